The filtered Part-to-CAD expand behaves unpredictably when parts or CAD documents repeat. If the request names the same part twice with instance names, the whole request fails on a duplicate-key error. The found part IDs come back in database order, and missing IDs are logged in no fixed order. When several parts lead to one CAD document, the part whose instance names apply depends on the order the expand returns rows. Flexible item info is also gathered again for every extra link to that CAD.

Results should follow the request order and tolerate repeats, logging any conflicting instance names. Nothing else in the output should change.

ReadRequestedSourceIds walks the request elements, puts each part ID into a HashSet and, when instance names are present, calls InstanceNamesToRemoveDict.Add(partId, instanceNamesToRemove). The comment above that call already admits the flaw. A part ID that appears twice with instance names makes Add throw, even though the set quietly absorbs the repeat. One duplicated element in an otherwise valid request therefore aborts the whole action before any query runs. That is the most visible problem, and it sets the policy for the rest: a repeat should be tolerated the same way the ID set tolerates it.

For the repeat I keep the first instance names given for a part and log a later, different set. I do not merge the strings. I do not know how GetBomChildInstanceNames separates several names, and concatenating them blindly could corrupt the value that goes back out. Keeping the first matches the rule the CAD side already follows ("the first part that claims a CAD ID keeps its instance names"), so both levels behave alike. A repeat with identical names is silent, because nothing is lost.

The second problem is ordering. Step 3 loops over partList in the order the database returns rows, so the returned list follows that order, as the closing comment says. The missing IDs are copied out of the HashSet, whose order is unspecified. Neither order has anything to do with the request, so the same request can give a differently ordered result and log line from run to run. I keep a List next to the set and add to it only when requestedIds.Add returns true. That gives the distinct IDs in first-occurrence order. Step 3 then gathers the found IDs into a set and walks the ordered list, splitting it into found and not found. The query still receives the same HashSet, so nothing changes about what is fetched.

Example: the request holds A, B and C, and the database returns C then A. Today the result is [C, A] and B is logged. After the change the result is [A, C] and B is logged. A result row repeated by the query no longer needs the remove-from-set trick, because the found set collapses it and each requested ID is emitted at most once. An ID the database returns in a form that does not match the request string exactly was skipped before and was also logged as missing. It still is, since I compare against requested strings the same way.

Example for the repeat: elements A with names "x", B without names, and A with names "y". Today the third element throws ArgumentException from the dictionary. After the change A maps to "x", one log line reports that "y" is ignored for A, and the returned IDs are [A, B] when both exist.

The ordered result matters further down as well. GetFilteredCadDocsForParts takes PartIds and, when MaxPartCadExpandSize is positive and smaller than the count, cuts it into consecutive ranges with GetRange. Both callers construct this adapter for the filtered-models actions. The part list they pass here is very probably the one ReadRequestedSourceIds returns, so the batches now follow the request too. I still have to check that in the calling action, but this class makes no assumption about it beyond using the positions in PartIds.

On the CAD side, the loop over expandFnResult fills InstanceNamesToRemoveForCadDict with whichever part reaches a CAD first in the expand output. Within one batch that order comes from the query behind GetExpandPartCadRelationsWithCAD, not from the request. So when P1 (position 0 in PartIds, names "n1") and P2 (position 1, names "n2") both lead to CAD D, D currently gets "n2" if P2's row happens to come first. I want the owner to be the part listed earliest in PartIds, whatever the row order. I build a position map from PartIds, skipping null entries and keeping the first position of a repeated ID. I also keep a map from CAD ID to owning part. When a later row names a part with a smaller position, that part takes over the CAD's entry. In the example, D ends with "n1" in both row orders, and a line is logged saying "n2" from P2 was ignored. The line is written only when the two strings differ.

Parts missing from PartIds rank after every listed part, and ties keep the existing owner. Two such parts therefore fall back to the current first-row behaviour instead of flipping. The same part reaching the same CAD twice changes nothing. I build the maps only when both instance-name dictionaries exist, which is the same condition the loop already checks, so callers that pass no dictionary pay nothing. A null partId still reaches InstanceNamesToRemoveDict.TryGetValue exactly as today. The position lookup guards against null on its own side.

The flexible item info block creates one PdmObject per expanded entry, so a CAD linked to three parts is sent three times to RetrieveAndSaveFlexibleItemInfo. That is duplicate work for the same document, and probably duplicate rows in whatever it saves. I track CAD IDs in a set and build the PdmObject only for the first occurrence. A null Cad item is not skipped. It goes to the constructor exactly as before, so whatever error it produced today it still produces, and the later CheckItem message stays the same.

I leave several things alone on purpose. ProcessResult is still called once per expanded entry, in expand order, because each Part CAD relation may carry its own data for ListOfNonBomCadObjToExpand. FilteredCadItemsCount still counts links, as its comment states. Callers may report that number, and changing its meaning is not part of this task. The batching arithmetic is correct as it stands, so I keep it.

For the helpers, I put the request-side duplicate handling into a small private method next to ReadRequestedSourceIds. The CAD ownership rule and the position lookup go into private methods at the end of the class. That keeps the main loop readable and makes each rule easy to test on its own. The header comment, the comment about Dictionary.Add throwing, the comments about removing found IDs and about database order, and the flexible-info and first-claim comments all become false and need rewording.

Tests should cover several cases. A request with a repeated part ID carrying different names must not throw and must keep the first names. A repeat with equal names must log nothing. A database result in a different order must not change the returned order. Missing IDs must be logged in request order. Two parts sharing a CAD must give the earlier-listed part's names for both row orders. A shared CAD must produce only one PdmObject for flexible item info, while ProcessResult and FilteredCadItemsCount still see every link.

@@ -1,7 +1,8 @@
 /*
  * Set-based version of the filtered expand. ReadRequestedSourceIds collects all requested IDs,
- * fetches them with one query against the BOM object type, returns the IDs found and logs the
- * missing ones without throwing, so it can return an empty list. GetFilteredCadDocsForParts gets
+ * fetches them with one query against the BOM object type, returns the IDs found in request order
+ * and logs the missing ones without throwing, so it can return an empty list. A part ID repeated
+ * in the request keeps the first instance names given for it. GetFilteredCadDocsForParts gets
  * parts, Part CAD relations and CAD items already loaded through GetExpandPartCadRelationsWithCAD.
  * It splits the part list into batches when a maximum expand size is configured and can save
  * flexible item info for the CAD documents. It then passes each set of three to ProcessResult
@@ -29,24 +30,28 @@
 			List<string> sourceObjectIds = new List<string>();
 
 			// 1. putting the object IDs requested to an array
+			// The list keeps the distinct IDs in first-occurrence order, the set is used for the query.
+			List<string> requestedIdsInOrder = new List<string>();
 			HashSet<string> requestedIds = new HashSet<string>();
 			foreach (XmlElement oneObjectXmlElement in SourceObjectXmlElements)
 			{
 				string partId = null;
 				string partClass = null;
 				GetSourceObjectInfoFromRequest(oneObjectXmlElement, ref partId, ref partClass);
-				// Repeated IDs collapse in the set, so each is queried once; the set is later
-				// reused to track which IDs were not returned.
-				requestedIds.Add(partId);
+				// Repeated IDs collapse in the set, so each is queried once and listed once in
+				// request order.
+				if (requestedIds.Add(partId))
+				{
+					requestedIdsInOrder.Add(partId);
+				}
 
 				if (InstanceNamesToRemoveDict != null)
 				{
 					string instanceNamesToRemove = GetBomChildInstanceNames(oneObjectXmlElement);
 					if (instanceNamesToRemove != null && instanceNamesToRemove.Length > 0)
 					{
-						// Dictionary.Add throws if a part ID repeats with instance names, even
-						// though the ID set tolerates the repeat.
-						InstanceNamesToRemoveDict.Add(partId, instanceNamesToRemove);
+						// A part ID repeated with instance names keeps the first names given.
+						AddRequestedInstanceNames(InstanceNamesToRemoveDict, partId, instanceNamesToRemove);
 					}
 				}
 			}
@@ -56,28 +61,51 @@
 			_ArasUtilObj.CheckItem(partList);
 
 			// 3. checking the result itemList if all required ids found
+			HashSet<string> foundIds = new HashSet<string>();
 			for (int i = 0; i < partList.getItemCount(); ++i)
 			{
-				string idFound = partList.getItemByIndex(i).getID();
-				// Removing each found ID leaves only the missing ones in requestedIds and keeps a
-				// repeated result row from being added twice.
-				if (requestedIds.Contains(idFound))
-				{
-					sourceObjectIds.Add(idFound);
-					requestedIds.Remove(idFound);
+				foundIds.Add(partList.getItemByIndex(i).getID());
+			}
+			// Walking the request order means a repeated result row or the database order cannot
+			// change the result; each requested ID is returned at most once.
+			List<string> idsNotFound = new List<string>();
+			foreach (string requestedId in requestedIdsInOrder)
+			{
+				if (foundIds.Contains(requestedId))
+				{
+					sourceObjectIds.Add(requestedId);
+				}
+				else
+				{
+					idsNotFound.Add(requestedId);
 				}
 			}
 			// Missing IDs are only logged: requesting A, B and C when only A and C exist returns A
 			// and C and logs B.
-			if (requestedIds.Count > 0)
-			{
-				string[] idNotFoundArray = new String[requestedIds.Count];
-				requestedIds.CopyTo(idNotFoundArray);
+			if (idsNotFound.Count > 0)
+			{
 				_Log.WriteLine("GetFilteredModelsForParts.PerformAction -> " + _PdmSessionInfoObj.GetArasBomObjectType() +
-					" with IDs: " + _ArasUtilObj.StringJoin(",", idNotFoundArray) + " do not exist");
-			}
-			// The order of the returned IDs follows the database result, not the request.
+					" with IDs: " + _ArasUtilObj.StringJoin(",", idsNotFound.ToArray()) + " do not exist");
+			}
+			// The order of the returned IDs follows the request, not the database result.
 			return sourceObjectIds;
+		}
+
+		// A part ID repeated in the request keeps the instance names it was first given; a repeat
+		// with other names is logged and ignored instead of failing the whole request.
+		private void AddRequestedInstanceNames(IDictionary<string, string> InstanceNamesToRemoveDict, string PartId, string InstanceNamesToRemove)
+		{
+			string knownInstanceNames = null;
+			if (!InstanceNamesToRemoveDict.TryGetValue(PartId, out knownInstanceNames))
+			{
+				InstanceNamesToRemoveDict.Add(PartId, InstanceNamesToRemove);
+			}
+			else if (knownInstanceNames != InstanceNamesToRemove)
+			{
+				_Log.WriteLine("GetFilteredModelsForParts.PerformAction -> " + _PdmSessionInfoObj.GetArasBomObjectType() +
+					" with ID: " + PartId + " is requested again with other instance names to remove: '" +
+					InstanceNamesToRemove + "', keeping: '" + knownInstanceNames + "'");
+			}
 		}
 
 		public override IDictionary<string, PdmObject> GetFilteredCadDocsForParts(List<string> PartIds, bool IgnoreRepType,
@@ -154,18 +182,40 @@
 				prof.Log("performance expand -> after _ExpandUtilObj.GetExpandPartCadRelationsWithCAD");
 
 				// Flexible item info is gathered for all CAD documents in one call before any
-				// ProcessResult runs; one PdmObject is built per expanded entry, so a CAD reached
-				// through several parts appears more than once.
+				// ProcessResult runs; one PdmObject is built per distinct CAD ID, so a CAD reached
+				// through several parts appears only once.
 				if (_PdmSessionInfoObj.FlexibleItemInfoIsSwitchedOn())
 				{
 					List<PdmObject> lpd = new List<PdmObject>();
+					HashSet<string> cadIdsForInfo = new HashSet<string>();
 					foreach (ExpandedModel em in expandFnResult)
 					{
 						Item docItem = em.Cad;
+						if (docItem != null && !cadIdsForInfo.Add(docItem.getID()))
+						{
+							continue;
+						}
 						PdmObject pd = new PdmObject(_InnovatorObj, _PdmSessionInfoObj, ref docItem, ref _Log);
 						lpd.Add(pd);
 					}
 					_PdmSessionInfoObj.RetrieveAndSaveFlexibleItemInfo("GetFilteredModelsForParts", lpd);
+				}
+
+				// Positions of the parts in PartIds decide which part keeps the instance names of a
+				// CAD document reached through several parts.
+				IDictionary<string, int> partPositions = null;
+				IDictionary<string, string> cadOwnerPartIds = null;
+				if (InstanceNamesToRemoveDict != null && InstanceNamesToRemoveForCadDict != null)
+				{
+					partPositions = new Dictionary<string, int>();
+					cadOwnerPartIds = new Dictionary<string, string>();
+					for (int p = 0; p < PartIds.Count; ++p)
+					{
+						if (PartIds[p] != null && !partPositions.ContainsKey(PartIds[p]))
+						{
+							partPositions.Add(PartIds[p], p);
+						}
+					}
 				}
 
 				// Counts expanded entries, so a CAD linked to several parts is counted once per
@@ -186,24 +236,69 @@
 
 					ProcessResult(ref partItem, ref cadDocItem, ref partCadDocItem, ref ListOfNonBomCadObjToExpand);
 
-					if (InstanceNamesToRemoveDict != null && InstanceNamesToRemoveForCadDict != null)
+					if (cadOwnerPartIds != null)
 					{
 						string instanceNamesToRemove = null;
 						if (InstanceNamesToRemoveDict.TryGetValue(partId, out instanceNamesToRemove))
 						{
-							// The CAD ID comes from the loaded CAD item, and the first part that
-							// claims a CAD ID keeps its instance names.
-							string expandedId = cadDocItem.getID();
-							if (!InstanceNamesToRemoveForCadDict.ContainsKey(expandedId))
-							{
-								InstanceNamesToRemoveForCadDict.Add(expandedId, instanceNamesToRemove);
-							}
+							// The CAD ID comes from the loaded CAD item, and the part listed first
+							// in PartIds keeps its instance names, whatever the row order.
+							ClaimCadInstanceNames(cadDocItem.getID(), partId, instanceNamesToRemove,
+								partPositions, cadOwnerPartIds, InstanceNamesToRemoveForCadDict);
 						}
 					}
 				}
 				prof.Log("performance expand -> after filling up ListOfNonBomCadObjToExpand");
 			}
 			return ListOfNonBomCadObjToExpand;
+		}
+
+		// The part listed first in PartIds keeps the instance names of a CAD document that several
+		// parts reach; a part missing from PartIds ranks after all listed parts and ties keep the
+		// current owner. Other instance names that get discarded are logged.
+		private void ClaimCadInstanceNames(string CadId, string PartId, string InstanceNames,
+			IDictionary<string, int> PartPositions, IDictionary<string, string> CadOwnerPartIds,
+			IDictionary<string, string> InstanceNamesToRemoveForCadDict)
+		{
+			string ownerPartId = null;
+			if (!CadOwnerPartIds.TryGetValue(CadId, out ownerPartId))
+			{
+				CadOwnerPartIds.Add(CadId, PartId);
+				InstanceNamesToRemoveForCadDict.Add(CadId, InstanceNames);
+				return;
+			}
+			if (ownerPartId == PartId)
+			{
+				return;
+			}
+
+			string keptPartId = ownerPartId;
+			string droppedPartId = PartId;
+			string droppedNames = InstanceNames;
+			if (GetPartPosition(PartPositions, PartId) < GetPartPosition(PartPositions, ownerPartId))
+			{
+				keptPartId = PartId;
+				droppedPartId = ownerPartId;
+				droppedNames = InstanceNamesToRemoveForCadDict[CadId];
+				CadOwnerPartIds[CadId] = PartId;
+				InstanceNamesToRemoveForCadDict[CadId] = InstanceNames;
+			}
+			if (droppedNames != InstanceNamesToRemoveForCadDict[CadId])
+			{
+				_Log.WriteLine("PdmAction.GetFilteredCadDocsForParts -> CAD with ID: " + CadId +
+					" is reached through parts " + keptPartId + " and " + droppedPartId +
+					"; keeping the instance names to remove of part " + keptPartId + ", ignoring: '" + droppedNames + "'");
+			}
+		}
+
+		private static int GetPartPosition(IDictionary<string, int> PartPositions, string PartId)
+		{
+			int position;
+			if (PartId != null && PartPositions.TryGetValue(PartId, out position))
+			{
+				return position;
+			}
+			return int.MaxValue;
 		}
 	}
 }
